The event tests that claim a reward is paid only once do not really prove it. After a title is reopened, the test waits for a gem count that a correct first payment already leaves. After the bounty wrap-up is reopened, it runs one frame and looks only at the client. A duplicate payment that arrives slightly later, or that only the server records, passes both tests. Both should give a repeat payment time to show up, then confirm that gems are unchanged on client and server. The bounty test should also confirm that saved cards and the saved streak level are unchanged.

The two tests I am concerned with share a shape: do something that pays, do it again, and assert that the second time pays nothing. The first half is easy to wait for, because a payment leaves a mark. The second half is harder, because the correct outcome is that nothing happens, and the present code does not allow for that.

In the title test, the code opens title 3 again, opens title 4, and then calls RunUntil until the client's e_resource_premiumgem value equals 125. But 125 is the total after a single correct payment, and the server is asserted to hold 125.0 just before the popups are reopened. So the condition describes the state before the repeat, not the state after it. RunUntil can stop as soon as it sees that value, and the server assertion that follows then reads a record which a second payment may not have reached yet.

Take a concrete failure. Suppose reopening title 3 wrongly pays another 25 gems through a request that takes a few frames. Under the present lines the client still reads 125 at the first check, the wait ends, the server still reads 125.0, and the test passes. Moments later both would read 150. With the new lines the game keeps being polled after the popup opens, so the 150 has arrived by the time the gems are compared with 125, and the test fails as its name promises.

The bounty test has a milder version of the same gap. It opens BountyEndSequence a second time with the same 120, runs a single Engine.Frame, checks that the sigil text is "0" and the rewards text is hidden, and asserts that the bench holds one card. Those are good checks of what the popup displays, but they say nothing about gems, and nothing after the second opening looks at the server. A wrap-up that shows zero yet sends its grant again would go unnoticed.

The remedy is a deliberate pause with no success condition attached. I add Settle, which counts polls inside a RunUntil condition and returns once the count passes 60. I prefer this to a bare loop over Engine.Frame because RunUntil is how these tests already wait for server results, so whatever it does to move requests along keeps happening. Waiting for a value other than 125 is no alternative: in a correct game that wait could only end by timing out. Sixty is a judgement; it probably sits well inside the default limit of RunUntil, but that still has to be checked against the harness.

The pause only helps if the assertion after it looks in both places, so AssertGems compares the expected count with the client's value and with the server's saved value. The server side stores the count as a double, as the existing comparison with 110.0 shows, so the parameter is a double too. Passing 125 or 90 converts cleanly, and the boxed comparison against the saved value keeps working.

For the bounty test I need a baseline taken after the key purchase, not after the first wrap-up. The first wrap-up leaves 110.0 gems on the server, and the key bought on the way to the next map costs 20, so 90 is the right figure before and after the second opening. Checking it before the reopening matters: if the price of the key ever changes, the test fails there and not at a line that seems to accuse the wrap-up of paying twice. The price should be confirmed against the key offer when this is run.

Cards get the same treatment. A small ServerCards helper returns the saved list, and the existing Contains check uses it too, so the lookup is written once. I record the count as an int before the second opening, because holding on to the list itself would compare it with itself if the store changes it in place. After the pause the count must match, the bench must still hold a single card, and the saved streakLevel must still be 120.

In the title test I keep the wait for 125 on the client, but move it ahead of the reopening, where it is meaningful: it confirms the first payment has reached the client. Title 3 and title 4 then each get their own pause and gem check. Opening both together would still catch a duplicate, but it would not say which of the two popups paid.

No existing check goes away. The popup's "0" and its hidden rewards text are still read after one frame, before the pause, so a popup that changes later cannot disturb them. The cost is sixty-odd extra polls for each of three pauses, spread over two tests. The limit is that a payment slower than the pause would still slip through, which is unavoidable when asserting that something does not happen, so the comment on Settle says what the pause is for. The file's opening comment also gains a sentence, so the next test of this kind follows the same pattern.

@@ -5,7 +5,8 @@
  * have loaded. Tests then open popups, tap buttons and poll frames with RunUntil until a condition
  * holds. An extra Engine.Frame before a label is read gives the popup one more frame. ServerPlayer
  * reads the record saved for the signed-in user, so an assertion can tell a client-side change
- * from one the server kept.
+ * from one the server kept. A check that something is paid only once calls Settle first, because
+ * the right outcome leaves nothing to wait for and a second payment may arrive late.
  */
 using System.Collections.Generic;
 using GameServer;
@@ -55,6 +56,33 @@
         return game.Server.Store.Accounts.GetSubtree(GameState.Authentication.PlatformUserId).GetSubtree("player");
     }
 
+    /// <summary>
+    /// Reads the cards the server stored for the currently signed-in platform user.
+    /// </summary>
+    private static List<object> ServerCards(GameHarness game)
+    {
+        return (List<object>)game.Server.Store.Accounts.GetSubtree(GameState.Authentication.PlatformUserId).GetSubtree("deck")["cards"];
+    }
+
+    /// <summary>
+    /// Keeps the game running for 60 polls without waiting for any state, so that a payment that
+    /// should not happen has time to reach the client and the server before a test rules it out.
+    /// </summary>
+    private static void Settle(GameHarness game)
+    {
+        int polls = 0;
+        game.RunUntil(() => ++polls > 60);
+    }
+
+    /// <summary>
+    /// Checks the gem count in the client's state and in the record the server stored.
+    /// </summary>
+    private static void AssertGems(GameHarness game, double expected)
+    {
+        Assert.Equal(expected, GameState.Player.GetResourceValue("e_resource_premiumgem"));
+        Assert.Equal(expected, ServerPlayer(game).GetSubtree("resources")["e_resource_premiumgem"]);
+    }
+
     private static string Text(GameObject go)
     {
         return go.GetComponent<tk2dTextMesh>().text;
@@ -188,7 +216,7 @@
             string card = GameState.Deck.Bench[0].GetEntityId();
             Dictionary<string, object> server = ServerPlayer(game);
             Assert.Equal(110.0, server.GetSubtree("resources")["e_resource_premiumgem"]);
-            Assert.Contains(game.Server.Store.Accounts.GetSubtree(GameState.Authentication.PlatformUserId).GetSubtree("deck")["cards"] as List<object>,
+            Assert.Contains(ServerCards(game),
                 c => ((Dictionary<string, object>)c)["entityId"] as string == card);
             // The new streak level is saved, so a later wrap-up measures its gain from 120.
             Assert.Equal(120, server.GetSubtree("events").GetSubtree("e_events_bounty1").GetSubtree("extraData")["streakLevel"]);
@@ -204,12 +232,22 @@
             Assert.Equal("e_map_bounty1_1", GameState.Player.CurrentMap.MapName);
             Assert.Equal(0, GameState.Player.GetResourceValue("e_resource_bounty1_key"));
 
+            // What the second wrap-up must leave alone: the 110 gems less the key's 20, and the
+            // cards saved so far.
+            AssertGems(game, 90);
+            int savedCards = ServerCards(game).Count;
+
             // The same total again: nothing has been gained since the claim just made.
             BountyEndSequence again = BountyEndSequence.Open("e_map_bounty1_1", "e_events_bounty1", 120, null, null);
             Engine.Frame();
             Assert.Equal("0", Text(again.SigilText));
             Assert.False(again.RewardsText.activeSelf);
+            // The popup showing nothing is not enough: nothing may be paid or saved later either.
+            Settle(game);
+            AssertGems(game, 90);
             Assert.Single(GameState.Deck.Bench);
+            Assert.Equal(savedCards, ServerCards(game).Count);
+            Assert.Equal(120, ServerPlayer(game).GetSubtree("events").GetSubtree("e_events_bounty1").GetSubtree("extraData")["streakLevel"]);
         }
     }
 
@@ -318,10 +356,16 @@
             game.RunUntil(() => ServerPlayer(game).GetSubtree("history").ContainsKey("title_3_collected"));
             Assert.Equal(125.0, ServerPlayer(game).GetSubtree("resources")["e_resource_premiumgem"]);
 
+            // The first payment must be in on the client before the popups are opened again.
+            game.RunUntil(() => GameState.Player.GetResourceValue("e_resource_premiumgem") == 125);
+
+            // Each popup gets its own pause and check, so a failure tells which of them paid.
             TitleUpPopup.Open(3);
+            Settle(game);
+            AssertGems(game, 125);
             TitleUpPopup.Open(4);
-            game.RunUntil(() => GameState.Player.GetResourceValue("e_resource_premiumgem") == 125);
-            Assert.Equal(125.0, ServerPlayer(game).GetSubtree("resources")["e_resource_premiumgem"]);
+            Settle(game);
+            AssertGems(game, 125);
         }
     }
 
